Loading a saved list with FileSerializer.Deserialize uses the saved file's own folder as a workspace. A file or folder there that has the same name without the extension gets overwritten or makes the load fail, and a save without an extension cannot be loaded. Loading should only read the saved file and leave everything around it untouched, because those neighbours are the user's own documents.

Deserialize copies the saved file to fileName + "tmp" and hands that copy to Decompress, which writes its output to the same path with the extension removed. The suffix is glued on without a dot, so it becomes part of the existing extension, and stripping it takes the real extension away too. The inflated text therefore lands in the user's folder under the bare name of the save, and neither name is checked for being free.

Take C:\d\a.sav. The present lines copy it to C:\d\a.savtmp and inflate it to C:\d\a. If the user has a file called a there, its content is replaced by the inflated text, and since temporary files are deleted after each step, it is probably gone once the load finishes. If a is a folder, which is quite natural next to a save of the same name, creating the output fails and the save cannot be opened at all. With C:\d\a as the input, the copy is C:\d\atmp, which has no extension to strip, so source and output are the same path and the load fails as well.

I want the intermediate files away from the user's folder altogether. Adding a random part followed by a dot in front of the suffix would avoid the collisions, but loading would still need write access beside the save and would still make files flicker in a folder the user may be looking at. GetTemporaryFileDirectory already gives a folder per process for this purpose, so Deserialize can use it. With a fresh GUID in the name, C:\d\a.sav is copied to loadInfo_<guid>.tmp in that folder and inflated to loadInfo_<guid> beside it. The extension is now always exactly .tmp, whatever the save is called, so the extensionless case works too. Two loads of the same save also stop sharing one copy.

The folder may not exist yet when a load is the first thing the process does, so it has to be created before copying. The source is still opened for reading only, and the check for an empty decompressedFile still returns null. If the data is damaged and inflating throws, the copy can still be left behind, but then it lies in the temporary folder and not among the user's documents. DeserializeHelper keeps working beside the file: it returns the inflated path to its caller, and that location may be relied on, so I leave it alone and let the header comment state the difference.

A test should save a nested list as a.sav in an empty folder, put a file a with known text next to it, load, and check that the list matches, that a keeps its text and that the folder holds nothing new. The same check with a directory named a, and a load of a save without an extension, pin down the two failing cases. Callers such as CloudManager only pass a path and flags and take the list, so nothing changes for them.

@@ -2,10 +2,11 @@
  * Stores lists of strings as Deflate-compressed text files and reads them back into nested lists.
  * On save, Write flattens the list into one line per string in a hidden temporary file, then
  * CompressFile deflates it into the target, and SerializeHelper can additionally encrypt the
- * result through FileUtilities. On load, the file is copied beside itself with a "tmp" suffix,
- * Decompress inflates it, and Load rebuilds the nesting from the block marker lines. Temporary
- * files live in a folder per process from GetTemporaryFileDirectory and are deleted after each
- * step.
+ * result through FileUtilities. On load, Deserialize copies the file into the temporary folder,
+ * Decompress inflates the copy there, and Load rebuilds the nesting from the block marker lines.
+ * DeserializeHelper instead works beside the file, with a "tmp" suffix, because the path it
+ * returns is derived from the file name. All other temporary files live in a folder per process
+ * from GetTemporaryFileDirectory and are deleted after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -276,17 +277,24 @@
         public static List<object> Deserialize(string fileName, bool tellProgress = true, bool onlyBasInfo = false)
         {
 
-            Stream stream = null;
+            var temp = GetTemporaryFileDirectory();
+            if (!Directory.Exists(temp))
+            { Directory.CreateDirectory(temp); }
+            // Decompress drops the extension and replaces whatever has the resulting name. Both
+            // files therefore get a unique name in the temporary folder, so that nothing beside
+            // fileName is touched.
+            var path = temp + "\\loadInfo_" + Guid.NewGuid().ToString().Replace("-", "");
+
             string decompressedFile = "";
-            stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
-            SaveFileStream(fileName + "tmp", stream);
-            stream.Dispose();
-
-            if (File.Exists(fileName + "tmp"))
-            {
-                decompressedFile = Decompress(new FileInfo(fileName + "tmp"));
-                FileUtilities.DeleteFile(fileName + "tmp");
+            using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                SaveFileStream(path + ".tmp", stream);
+            }
+
+            if (File.Exists(path + ".tmp"))
+            {
+                decompressedFile = Decompress(new FileInfo(path + ".tmp"));
+                FileUtilities.DeleteFile(path + ".tmp");
             }
 
             if (decompressedFile == "")
